gslrk4 always reports its description in English. The host passes its interface language to the function when it asks for the help text, but that value is ignored, so users running the program in Italian, Russian, German, French or Spanish see English help for this solver. The help should follow the interface language where a translation exists and fall back to the current English text otherwise. The argument list "(init, x1, x2, intvls, D)" must stay the same in every language, because it names what users type.

Today GetTermInfo takes a lang parameter and never reads it. The description is built inline from two English string pieces and handed to the TermInfo constructor together with the argument sections. Whatever language the host asks for, the answer is the same English sentence. The parameter exists so a function can describe itself in the user's language, so the gap is in this function, not in the host.

The fix is to keep one description per language code and pick one when GetTermInfo runs. The codes the host passes are probably three-letter identifiers such as ENG or ITA. I can't be sure of their casing, so the lookup uses a Dictionary built with StringComparer.OrdinalIgnoreCase and trims the incoming code. If the code is unknown, or lang is null, the English entry is returned. Without the null check, Dictionary.TryGetValue would throw on a null key, where the current code tolerates it.

I put the table in the static constructor next to Arguments. That constructor already holds the class-level configuration, and a static readonly field means the table is built once per type, not once per instance. Manager builds one instance per entry in Arguments, so with the single entry 5 that is only one instance anyway, but the descriptions don't depend on childCount and so belong on the type. A small private static GetDescription method does the lookup and fallback. GetTermInfo stays a single readable call followed by the unchanged argInfo array and TermInfo construction.

I also considered a switch statement on lang inside GetTermInfo. It would work, but it mixes the text with the control flow and makes adding a language a code change in two places. A dictionary keyed by code keeps each translation on its own assignment, and the fallback rule sits in one spot. I'm not reaching for resource files or satellite assemblies. Nothing here loads resources today, and a plugin this small gains nothing from that machinery.

The English entry must stay character for character the string it is today, "(init, x1, x2, intvls, D) Explicit 4th order (classical) Runge-Kutta. Error estimation is carried out by the step doubling method." That keeps hosts running in English, and any code comparing the description, unchanged. Each translation starts with the same parenthesised argument list, because those are the names users type and the names error messages refer to. The known error path produces a message starting "[ERROR] [gslrk4(5)]" that mentions D, and that comes from Odeiv2.Solve, which I'm not touching. ExpressionEvaluation, NumericEvaluation, Info and Arguments stay exactly as they are, so matching five-argument calls and rejecting a bare operand behave as before.

Two examples. With lang "eng", the current code returns the English sentence and the new code also returns it, because the lookup ignores case. With lang "ITA", the current code returns English, and the new code returns "(init, x1, x2, intvls, D) Runge-Kutta esplicito (classico) del 4° ordine. La stima dell'errore è effettuata con il metodo del raddoppio del passo." With lang "xyz" or null, both versions return English.

Two comments need mending. The one inside GetTermInfo says the two string pieces are joined into the single description the host shows. That no longer describes that spot, so it becomes a note that the host's language picks the text with English as the fallback. The header says only the name, the description and the stepper string differ from gslrk2. That is still roughly true, but it should say the descriptions are kept per language with an English fallback, so a reader comparing the two classes isn't surprised. The new source contains non-ASCII characters in the Italian, Russian, German, French and Spanish texts. C# source in UTF-8 handles that, and it is probably how the project's files are saved, but the encoding still has to be checked before committing.

The only new import is System.Collections.Generic for Dictionary. StringComparer already comes from System, which the file imports.

A test should call GetTermInfo with "ENG", "eng", "ITA", an unknown code and null, and check the description in the returned TermInfo each time. The English and unknown cases must equal the old string exactly. "ITA" must start with "(init, x1, x2, intvls, D)" and differ from the English text. Null must not throw. The existing Manager tests should keep passing unchanged, since evaluation is not affected.

@@ -2,7 +2,9 @@
  * Registers the five-argument host function gslrk4, which calls Odeiv2.Solve with
  * "gsl_odeiv2_step_rk4" as the stepper. The layout matches gslrk2: the static Arguments array
  * drives how many instances Manager creates, and each instance's Info is the term that evaluation
- * calls are matched against. Only the name, the description and the stepper string differ.
+ * calls are matched against. Only the name, the descriptions and the stepper string differ.
+ * Descriptions are kept per host language code and fall back to English for languages without a
+ * translation.
  */
 namespace GNUScientificLibrary
 {
@@ -10,11 +12,15 @@
     using SMath.Math;
     using SMath.Math.Numeric;
     using System;
+    using System.Collections.Generic;
 
     public partial class gslrk4 : IFunction, IDisposable
     {
         private Term info;
         public static int[] Arguments;
+        // Function descriptions keyed by the host's language code, compared without regard to case.
+        private static readonly Dictionary<string, string> descriptions;
+        private const string DefaultLanguage = "ENG";
 
         public gslrk4(int childCount)
         {
@@ -26,16 +32,24 @@
         public virtual TermInfo GetTermInfo(string lang)
         {
             ArgumentInfo[] argInfo;
-            // The two string pieces are joined into the single description the host shows for this
-            // function.
-            string description = "(init, x1, x2, intvls, D) Explicit 4th " +
-                "order (classical) Runge-Kutta. Error estimation is carried out by the step doubling method.";
+            // The host passes its interface language; unknown or missing codes get the English text.
+            string description = GetDescription(lang);
             argInfo = new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Vector),
                                                 new ArgumentInfo(ArgumentSections.ComplexNumber), 
                                                 new ArgumentInfo(ArgumentSections.ComplexNumber), 
                                                 new ArgumentInfo(ArgumentSections.ComplexNumber), 
                                                 new ArgumentInfo(ArgumentSections.Expression) };
             return new TermInfo(this.info.Text, this.info.Type, description, FunctionSections.Unknown, true, argInfo);
+        }
+
+        private static string GetDescription(string lang)
+        {
+            string description;
+            if (lang != null && descriptions.TryGetValue(lang.Trim(), out description))
+            {
+                return description;
+            }
+            return descriptions[DefaultLanguage];
         }
 
         public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
@@ -71,6 +85,21 @@
             // With exactly one entry, 5, Manager builds one instance, and a call is matched only
             // when it has five arguments.
             Arguments = new int[] { 5 };
+            descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The argument list in parentheses stays the same in every language, since it names
+            // what users type.
+            descriptions["ENG"] = "(init, x1, x2, intvls, D) Explicit 4th " +
+                "order (classical) Runge-Kutta. Error estimation is carried out by the step doubling method.";
+            descriptions["ITA"] = "(init, x1, x2, intvls, D) Runge-Kutta esplicito (classico) del 4° " +
+                "ordine. La stima dell'errore è effettuata con il metodo del raddoppio del passo.";
+            descriptions["RUS"] = "(init, x1, x2, intvls, D) Явный классический метод Рунге-Кутты 4-го " +
+                "порядка. Оценка погрешности выполняется методом удвоения шага.";
+            descriptions["DEU"] = "(init, x1, x2, intvls, D) Explizites klassisches Runge-Kutta-Verfahren 4. " +
+                "Ordnung. Die Fehlerschätzung erfolgt nach dem Verfahren der Schrittweitenverdopplung.";
+            descriptions["FRA"] = "(init, x1, x2, intvls, D) Runge-Kutta explicite (classique) d'ordre 4. " +
+                "L'estimation de l'erreur est effectuée par la méthode du doublement du pas.";
+            descriptions["ESP"] = "(init, x1, x2, intvls, D) Runge-Kutta explícito (clásico) de 4º " +
+                "orden. La estimación del error se realiza mediante el método de duplicación del paso.";
         }
     }
 }
